The date range dialog handles bad dates poorly. Confirming with a date that is filled in but cannot be read says the date must not be empty, which misleads the user. A range refused because the start is after the end still overwrites the page parameters, so the caller can pick up dates that were never accepted. An unusable start or end date passed in by the caller is also shown as it stands. We want unreadable dates reported as such, saying which one is wrong, page parameters updated only by an accepted range, and the usual system dates prefilled when a supplied date is empty or unreadable.

The confirm handler turns both form values into dates with StrToDate and treats a null result as a single case. Null, however, covers two situations: the box is blank, or it holds text that does not parse. Both end in "日期不能为空！", which is wrong for the second, because the user is looking at a box that plainly has something in it.

The second weakness is one of order. The form values are copied into PageParams as soon as both dates parse, and only afterwards is the start compared with the end. When that comparison fails, the handler alerts and returns, but the copy has already happened. If the user then gives up on the dialog, whoever holds those parameters has a reversed range that the dialog itself refused.

The third is at opening time. Initialize takes startdate and enddate from PageParams and uses the SysData dates only as the default of GetValue. A value that is present but empty or malformed therefore probably wins over the default and lands in the text box, where it can only fail on confirm. The system dates are already meant as the fallback, so I want them to cover a supplied value that cannot serve as a date, not just a missing one.

For the confirm step I look at the text before parsing it. If either text is blank after trimming, the existing message stays, since it is accurate there. Only then do I parse, and a null result now means unreadable text, so the alert can say whether the start or the end date has a bad format. If both are unreadable, the start is reported first and the end follows on the next attempt, which seems enough for two boxes. I trim only for the blank test and hand StrToDate the text as it was entered, so parsing receives the same string as now.

For the merge, I move the copy to just before DoOk, after every check has passed. The alternative is to copy early and restore the old values on failure, but that needs a snapshot and has to deal with keys that were absent before. Copying last needs neither. One consequence deserves a check: the assets value is now read before the form data is merged. That flag probably comes from the caller and not from a form field, but it is worth confirming that the form has no field of that name.

Take a start of 2010-03-31 and an end of 2010-03-01 with no assets value. Today both strings go into PageParams, then the alert about the start being later appears and the dialog stays open with the parameters already changed. With the new order the same alert appears and PageParams keeps whatever it held before. With assets equal to "1" the comparison is still skipped, so that range is merged and the dialog closes with OK as it does now.

Now take a start of "abc" and a valid end. Today StrToDate gives null and the user is told that the date must not be empty. Afterwards the text is not blank, so it passes the first test, fails to parse, and the message becomes "开始日期格式不正确！". A start of three spaces still gets the empty-date message. If a caller supplies "abc" as startdate, the box opens with SysData.MonthProcDate instead of "abc"; a readable supplied date is shown unchanged.

The prefill rule is the same for both boxes, so it belongs in one small private method that takes the parameter name and the default. It guards against null or empty before calling StrToDate, and it does not validate the SysData value, which is trusted as it is today. CommonHelper and Js_DepartGainReportAction both create this action through ObjectFactory, and the form wires its confirm button to doConfirm, so the class name, the constructors and that handler's signature have to stay as they are.

Tests should pin down that a refused range leaves PageParams untouched, for the blank, unreadable and reversed cases alike, and that an accepted one is merged by the time the dialog closes. They should also cover each message with its own input, the reversed range under assets "1", and prefill with a missing, empty, malformed and valid supplied date. The comments describing the early merge and the shared null case stop being true, so they have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shows a start/end date dialog, prefilled from page parameters with SysData dates as fallbacks.
- * On confirm it parses both dates, rejects empty ones, and merges the form values into PageParams.
- * It rejects a start after the end unless the assets flag is set, then closes with OK.
+ * On confirm it rejects empty or unreadable dates, and a start after the end unless the assets flag is set.
+ * Only an accepted range is merged into PageParams, after which the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -25,29 +25,33 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Caller-supplied startdate and enddate win; otherwise the month processing date and
-            // the current date from SysData are used.
-            Form.startdate.Text = PageParams.GetValue<string>("startdate", SysData.MonthProcDate).ToString();
-            Form.enddate.Text = PageParams.GetValue<string>("enddate", SysData.CruDate).ToString();
+            // Caller-supplied startdate and enddate win when they can be read as dates; otherwise
+            // the month processing date and the current date from SysData are used.
+            Form.startdate.Text = GetInitialDate("startdate", SysData.MonthProcDate);
+            Form.enddate.Text = GetInitialDate("enddate", SysData.CruDate);
         }
                 
         public void doConfirm(object sender, EventArgs e)
         {            
             IHashObject o = Form.SaveData();
-            var startValue = Galbenia.Common.DateUtils.StrToDate(Convert.ToString(o["startdate"]));
-            var endValue = Galbenia.Common.DateUtils.StrToDate(Convert.ToString(o["enddate"]));
-            // StrToDate yields null for a date that is missing or fails to parse; the alert is
-            // raised and the dialog stays open.
-            if (startValue == null || endValue == null)
+            string startText = Convert.ToString(o["startdate"]);
+            string endText = Convert.ToString(o["enddate"]);
+            if (startText.Trim().Length == 0 || endText.Trim().Length == 0)
             {
                 UIUtils.CheckAlert(true, "日期不能为空！");
                 return;
             }
+            var startValue = Galbenia.Common.DateUtils.StrToDate(startText);
+            var endValue = Galbenia.Common.DateUtils.StrToDate(endText);
+            // Both texts are filled in here, so null from StrToDate means the date cannot be read;
+            // the alert says which one and the dialog stays open.
+            if (startValue == null || endValue == null)
+            {
+                UIUtils.CheckAlert(true, startValue == null ? "开始日期格式不正确！" : "截止日期格式不正确！");
+                return;
+            }
             DateTime startdate = startValue.Value;
             DateTime enddate = endValue.Value;
-            // Values are merged into PageParams before the order check, so a rejected range still
-            // leaves the entered dates in PageParams.
-            o.CopyTo(PageParams);   
             // With assets equal to "1", a start date later than the end date is accepted and the
             // dialog closes with OK; any other value enforces start ≤ end.
             if (PageParams.GetValue<string>("assets", string.Empty) != "1")
@@ -58,7 +62,20 @@
                     return;
                 }
             }
+            // Merged only after every check has passed, so a rejected range leaves PageParams as it was.
+            o.CopyTo(PageParams);
             Form.DoOk();
+        }
+
+        // Returns the caller-supplied date, or defaultDate when it is missing, empty or unreadable.
+        private string GetInitialDate(string name, string defaultDate)
+        {
+            string value = PageParams.GetValue<string>(name, defaultDate);
+            if (string.IsNullOrEmpty(value) || Galbenia.Common.DateUtils.StrToDate(value) == null)
+            {
+                return defaultDate;
+            }
+            return value;
         }
 
         public GetDateRangeAction(GetDateRangeForm form) : base(form)
